If the event-to-procedure mapping cannot be loaded when the trigger is constructed, every later event is ignored for the lifetime of that object, even once the backend's config becomes readable. An event arriving after such a failure should get another chance at a loaded mapping, so its procedure still runs. While loading keeps failing, events stay ignored and traced, now including each new attempt's own failure trace. A loaded mapping is kept.

The mapping is read exactly once, from the constructor, and HasProcedureForEvent only inspects the outcome. If that single read fails, _vcEventProcedureDictionary stays null and nothing on the event path ever tries to fill it. The null check then turns a failure that may have been momentary into a permanent one: each event traces "Can't access procedure dictionary!" and gets a failed result. VMxProcedureService constructs the trigger and registers OnVCEvent with the event service, so the object goes on receiving events it can never act on. A backend whose config is not yet available at construction is probably the most likely way to get there.

I want the recovery in HasProcedureForEvent, because that is where the missing mapping is noticed and where it matters. When the dictionary is null I call ReadProcedureEventDictionary again, then keep the existing null check behind it. I test the field again rather than trusting the method's bool, so the guard still covers exactly what it covers today: no lookup happens on a null dictionary, whatever the read reports. Reading the config afresh on every event would also cure this, but it would repeat the work after a good load and could change the mapping under a running system, which nobody asks for. A timer or a retry loop in the constructor would delay start-up or add machinery, when the next event is already a natural moment to try.

Take an event type that the config maps to a procedure, with the first load failed. Under the present lines the field is null, so the first event, the second and every one after it trace the error and return an empty VCResult, even if the config has been readable since shortly after construction. Under the new lines the first event after the config becomes readable loads the mapping, passes the null check and reaches the lookup. If the config is still unreadable, that event ends as it does now, with the same trace and the same failed result, and the following event tries again.

The cost is one load attempt per event for as long as loading fails, and the read method probably traces its own reason each time as well. I accept that, since those events already produce an error trace and the reason is useful next to it. Two events arriving at once on different threads could both load; each would probably assign an equivalent mapping, so I add no lock. Whether the backend service can safely be queried from inside an event callback still has to be checked. The comments that describe a single load and a permanently null field become false, so they change too.

A test should use a backend service that fails on its first call and succeeds afterwards, and assert that the first mapped event requests the operation. A second case should keep the service failing and assert that no operation is requested. A third should load successfully at construction and assert that later events cause no further config query.

@@ -1,9 +1,10 @@
 /*
  * Maps incoming events to configured procedures and asks the state operation manager to run them.
- * The constructor loads the event-to-procedure mapping once, from the backend's current config
- * file. Each event then looks up its type in that mapping. When a match is found, it requests an
+ * The constructor loads the event-to-procedure mapping from the backend's current config file.
+ * Each event then looks up its type in that mapping. When a match is found, it requests an
  * ExecuteProcedure operation with the mapped procedure name. If loading fails, the mapping stays
- * null, and every later event is logged and ignored.
+ * null and each later event tries to load it again; an event is logged and ignored only when that
+ * attempt fails as well. Once loaded, the mapping is kept and not read again.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.Utilities;
@@ -19,8 +20,8 @@
         readonly IVMxBackendServiceV1 _backendService;
 
         /// <summary>
-        /// Stays null when the backend service is missing or when reading or validation fails;
-        /// HasProcedureForEvent checks for that.
+        /// Stays null as long as the backend service is missing or reading or validation fails;
+        /// HasProcedureForEvent checks for that and tries to load the mapping again.
         /// </summary>
         VCXmlEventProcedureContainer _vcEventProcedureDictionary;
 
@@ -91,11 +92,18 @@
         }
 
         /// <summary>
-        /// Returns a failed result both when the mapping was never loaded and when the event type
-        /// has no entry; only the first case is traced.
+        /// Loads the mapping first when no earlier attempt has succeeded. Returns a failed result
+        /// both when the mapping is still not available after that and when the event type has no
+        /// entry; only the first case is traced.
         /// </summary>
         VCResult<VCXmlEventProcedureElement> HasProcedureForEvent(VMxEventTypeEnum eventEnum)
         {
+            // The backend config may not have been readable during construction, so a missing
+            // mapping is not final. The field is checked again below, which makes the bool result
+            // unnecessary here.
+            if (null == _vcEventProcedureDictionary)
+                ReadProcedureEventDictionary();
+
             if (null == _vcEventProcedureDictionary)
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access procedure dictionary!");
